Range validation on a parameter lets NaN through. A user can type "NaN" into the parameter grid. It parses as a double and passes the range check, so NaN is stored as the raw value that later goes to the driver. A NaN loaded from saved data likewise reports as in range. NaN should count as out of range wherever a parameter's limits are checked.

Both range checks in DataSegment use the same pattern. IsRange tests Value < Min and Value > Max, and TryViewValueRange runs the display value through SegmentUnit.ToConvert and applies the same two tests to the result. Each returns false only when one of those comparisons is true. With NaN every ordered comparison is false, so both checks fall through to return true. ToConvert does not block it either: Math.Round of NaN is NaN, and multiplying and dividing by the int scale factors keeps it NaN.

This is reachable. The grid handler parses the cell text with double.TryParse, which accepts the culture's NaN symbol. It then asks TryViewValueRange whether the value is allowed and assigns it to ViewValue. The whole chain accepts NaN, and Value ends up NaN. XmlSerializer also reads "NaN" into a double field without complaint, so a hand-edited or corrupted settings file can produce the same state, and IsRange then calls it valid. Infinities are already caught. With the Min of int.MinValue and Max of int.MaxValue that SavedData uses, +Infinity fails the Max test and -Infinity fails the Min test, so NaN is the only gap.

I want one inclusive raw-unit check that both members share, so the two cannot drift apart again. I will add a private IsRawInRange(double raw) that rejects NaN explicitly and then applies the existing < Min and > Max tests. IsRange and TryViewValueRange both return its result. I prefer an explicit double.IsNaN test over rewriting the condition as a negated "raw >= Min && raw <= Max". The negated form handles NaN only by accident of comparison semantics, and a later tidy-up could easily turn it back into the broken shape. The bounds stay inclusive and are still compared in raw units, so every finite value gets the same answer as before. I will extend the comments on IsRange and TryViewValueRange to say NaN is rejected.

Take a segment with a scale of ten raw units per display unit, Min = -100 and Max = 200, which the tests probably use given ViewMin of -10.0 and ViewMax of 20.0. Today TryViewValueRange(double.NaN) returns true, and setting Value to NaN leaves IsRange true. After the change both give false. TryViewValueRange(20.0) converts to 200 and is still true. TryViewValueRange(20.1) converts to 201 and is still false. Value = -100 is still in range and -101 is still out. The existing assertions keep passing.

A test should cover NaN in both paths: TryViewValueRange(double.NaN) must be false, and a segment whose Value is double.NaN must report IsRange false. A test of the boundary values themselves would confirm that inclusivity is unchanged. I am leaving NaN in Min or Max alone. Those limits come from code, not from user input or the serialized Value, and both are marked XmlIgnore.

@@ -99,23 +99,32 @@
         {
             get
             {
-                // Bounds are inclusive and compared in raw units.
-                if(Value < Min) { return false; }
-                if(Value > Max) { return false; }
-                return true;
+                // Bounds are inclusive and compared in raw units; NaN is never in range.
+                return IsRawInRange(Value);
             }
         }
 
         /// <summary>
         /// Checks a display value against the limits after converting it to raw units, without
-        /// storing it.
+        /// storing it. NaN is rejected.
         /// </summary>
         public bool TryViewValueRange(double val)
         {
             double chk = SegmentUnit.ToConvert(val);
 
-            if (chk < Min) { return false; }
-            if (chk > Max) { return false; }
+            return IsRawInRange(chk);
+        }
+
+        /// <summary>
+        /// Inclusive check of a raw value against Min and Max, shared by IsRange and
+        /// TryViewValueRange.
+        /// </summary>
+        private bool IsRawInRange(double raw)
+        {
+            // Every comparison with NaN is false, so without this NaN would pass both bounds.
+            if (double.IsNaN(raw)) { return false; }
+            if (raw < Min) { return false; }
+            if (raw > Max) { return false; }
 
             return true;
         }
